The dancing enemy runs through its jump, pose, walk and final jump entirely on its own, and nothing outside can tell where it is in that sequence. The choreography that configures these enemies can only call PasDeDanseFini blindly and hope the dancer is actually holding a pose. It has no way to learn when a dancer has landed, started walking or finished.

The enemy should expose its current stage and announce every change of stage. Other scripts can then follow each dancer's progress without polling its private flags or guessing from positions.

Today the component keeps its progress in private booleans: sautFini, pasDeDanseFini and enMouvement. Its only public surface is the two Configuration overloads, PasDeDanseFini, the two sound hooks and DestinationSPC. Once FixedUpdate starts one of the three routines, the sequence moves from stage to stage purely on internal waits. A jump finishes when DistanceCinematique reports the target within 0.1 units and then 0.1 s pass. A pose ends when pasDeDanseFini goes true. A walk ends when the target is again within 0.1 units. None of this can be read from outside.

That gap matters because the choreography drives these enemies from outside. It calls Configuration with a behaviour and destinations, and it is the only thing that can end a pose, by calling PasDeDanseFini. If that call arrives while a dancer is still in the air, the wait it was meant for is already satisfied, and because sautFini and pasDeDanseFini are never cleared in TournoieSimplement and MarchePointAPointB, the dancer skips its pose entirely. The caller has no way to know whether a dancer is in the air, posing, walking or done.

What I want is a single readable value for the current stage and an event that fires whenever it changes. The stages the routines really go through are: nothing started yet, the entrance jump, holding a pose, walking to a destination, the final jump, and finished. I make these a public enum, EtapeDanse, with members EnAttente, Saut, Danse, Marche, SautFinal and Termine. It lives next to TypeComportement and has French summaries in the same style. The enum is public because the read-only property Etape returns it and the event EtapeChangee carries it as a System.Action<EtapeDanse>.

I considered exposing the existing booleans as properties instead, since that looks like the least work. They do not describe a stage, though. sautFini stays true forever after the first landing, pasDeDanseFini is reset only in MarcheAllerRetour, and enMouvement only says a routine was started. A caller would have to rebuild the stage from three flags whose meaning differs per routine. One enum, set at the points where the routines actually change what the enemy is doing, is both simpler to read and honest about the sequence.

All writes go through one private method, ChangeEtape. It stores the new value and raises EtapeChangee with the null-conditional invoke, so a dancer with no subscribers behaves exactly as before. It ignores a request to set the stage it is already in, so a subscriber never receives a repeated notification. The field etape starts at its default, which is EnAttente, so the property is meaningful before Configuration or the first FixedUpdate.

The stage goes to Saut at the top of the Saut coroutine, before the pose is set and the sound plays. Every routine begins by starting Saut, and StartCoroutine runs a coroutine synchronously up to its first yield, so the stage becomes Saut within the same FixedUpdate that dispatches the routine. Danse is set right after each animator.SetFloat with a pose of .4f or .3f, because that is when the enemy starts holding a pose that only PasDeDanseFini can end. Marche is set immediately before each DeplacementCinematique call, in MarchePointAPointB and on both legs of the MarcheAllerRetour loop.

SautFinal is set as the first statement of the SautFinal coroutine, before the tag is cleared and the Rigidbody2D destroyed. Termine is set right after the animator is handed to DaveDanceFloorAnimation and before the one-frame wait that ends in enabled = false. Subscribers are therefore told the sequence is over while the component is still enabled. The existing comment about the animator hand-off and the self-disable stays accurate.

MarcheAllerRetour needs its own ending. Its loop runs until daveDanceFloor.NonossRestantSautent becomes true, and then the coroutine simply returns without calling SautFinal. The five-argument Configuration overload, the only one used for AllerRetour, also adds a NonossDanceurGrandFinal component, which reads DestinationSPC and probably performs the last jump itself. From this component's point of view, though, its own sequence is over when the loop exits, so I set Termine after the loop. The routine's summary gets a sentence saying so.

Between stages there are short moments where the stage lags the animation. After Saut sets sautFini, the calling routine notices on its next poll, so for at most a frame the stage still reads Saut while the pose is already 0. Saut also keeps its stage through the trailing 0.1 s wait. I accept this, because the stage names what the routine is waiting for, not the exact animator value.

There are edge cases to keep in mind. Suppose PasDeDanseFini was already called before the landing in TournoieSimplement. The dance wait then passes at once, and ChangeEtape fires Danse and then SautFinal in the same frame, so a subscriber sees both. I keep it that way because it is what the enemy really does. In MarcheAllerRetour, if NonossRestantSautent is already true when the first dance ends, the loop body never runs and the sequence reads Saut, Danse, Termine. A second Configuration call after the routine has started starts no new routine, since enMouvement stays true, and the stage simply keeps following the running routine.

Take a TournoieSimplement dancer as an example. Today a script holding it can read only DestinationSPC, which the four-argument overload never sets, and it learns nothing about progress. With the change, the same dancer reports EnAttente before its first FixedUpdate and Saut from that FixedUpdate on. After landing it reports Danse, then SautFinal once PasDeDanseFini is called, then Termine after the animator hand-off. That is four events in that order.

For a MarchePointAPointB dancer the order becomes Saut, Danse, Marche, SautFinal, Termine. For an AllerRetour dancer that completes exactly one loop cycle before NonossRestantSautent turns true, it is Saut, Danse, Marche, Danse, Marche, Danse, Termine. The stage alternates between Marche and Danse, so the equality guard in ChangeEtape never hides a real transition.

Nothing a caller does today changes. Both Configuration overloads keep their signatures and effects, PasDeDanseFini and the sound hooks are untouched, and FixedUpdate still dispatches once. No flag is reset in a new place and no wait gains or loses a condition, so the animation, physics and sound sequence is identical. The only new public members are Etape, EtapeChangee and the enum EtapeDanse.

A play-mode test should subscribe to EtapeChangee on a configured dancer and record the stages it receives. It should drive the dance with PasDeDanseFini and assert the exact orders above for each behaviour, including that Termine arrives before the component reports enabled as false. It should also check that Etape reads EnAttente before the first FixedUpdate and that no stage is ever reported twice in a row.

@@ -4,7 +4,9 @@
  * coroutine, once only. Each sequence begins with Saut, which raises sautFini when it lands. The
  * enemy then becomes a solid body and holds a pose until PasDeDanseFini raises pasDeDanseFini. Two
  * of the sequences end in SautFinal, which strips the physics parts, gives the animator to
- * DaveDanceFloorAnimation and disables this component.
+ * DaveDanceFloorAnimation and disables this component. The current stage of the sequence can be
+ * read from outside, and an event is raised on every change of stage so that the choreography can
+ * follow each dancer.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,17 @@
     /// </summary>
     public Vector3 DestinationSPC => destinationSPC;
 
+    /// <summary>
+    /// Étape actuelle de la séquence du Nonos. Reste à EnAttente tant qu'aucun comportement n'a
+    /// démarré.
+    /// </summary>
+    public EtapeDanse Etape => etape;
+
+    /// <summary>
+    /// Raised with the new stage each time it changes, including the final Termine.
+    /// </summary>
+    public event System.Action<EtapeDanse> EtapeChangee;
+
     public enum TypeComportement
     {
         None,
@@ -40,6 +53,44 @@
     /// Holds None until Configuration runs, and FixedUpdate starts no routine while it is None.
     /// </summary>
     TypeComportement typeComportement;
+
+    public enum EtapeDanse
+    {
+        /// <summary>
+        /// Aucun comportement n'a encore démarré
+        /// </summary>
+        EnAttente,
+
+        /// <summary>
+        /// Le Nonos fait le saut qui le ramène sur scène
+        /// </summary>
+        Saut,
+
+        /// <summary>
+        /// Le Nonos tient une pose jusqu'à l'appel de PasDeDanseFini
+        /// </summary>
+        Danse,
+
+        /// <summary>
+        /// Le Nonos marche vers une destination
+        /// </summary>
+        Marche,
+
+        /// <summary>
+        /// Le Nonos fait le saut final vers sa dernière destination
+        /// </summary>
+        SautFinal,
+
+        /// <summary>
+        /// La séquence de ce composant est terminée
+        /// </summary>
+        Termine
+    }
+
+    /// <summary>
+    /// Only changed through ChangeEtape, so every change raises EtapeChangee.
+    /// </summary>
+    EtapeDanse etape;
 
     /// <summary>
     /// Permet de savoir quand le Nonos a fini de danser
@@ -129,6 +180,7 @@
         gameObject.tag = "EnemyStrong1";
         colliderPrincipal.isTrigger = false;
         animator.SetFloat("PosesSpeciales", .4f);
+        ChangeEtape(EtapeDanse.Danse);
         while (!pasDeDanseFini)
         {
             yield return null;
@@ -152,6 +204,7 @@
         gameObject.tag = "EnemyStrong1";
         colliderPrincipal.isTrigger = false;
         animator.SetFloat("PosesSpeciales", .4f);
+        ChangeEtape(EtapeDanse.Danse);
         while (!pasDeDanseFini)
         {
             yield return null;
@@ -159,6 +212,7 @@
         animator.SetFloat("PosesSpeciales", 0f);
         // Walks to destination1 at speed 10. The loop only moves on once it is within 0.1 units,
         // and then the final jump starts.
+        ChangeEtape(EtapeDanse.Marche);
         StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(10f, destination1, transform));
         while (!ProjectDreamGeneral.DistanceCinematique(transform, destination1, .1f))
         {
@@ -171,7 +225,8 @@
     /// After an in-place jump and a first dance, walks back and forth between destination1 and
     /// destination2, dancing in pose 0.3 at each end. The loop condition is only checked at the
     /// start of each cycle, so a cycle that has begun finishes both legs. Unlike the other two
-    /// routines, it leaves the Rigidbody2D body type as it is.
+    /// routines, it leaves the Rigidbody2D body type as it is. It has no final jump of its own and
+    /// reports Termine once the loop ends.
     /// </summary>
     IEnumerator MarcheAllerRetour()
     {
@@ -184,6 +239,7 @@
         gameObject.tag = "EnemyStrong1";
         colliderPrincipal.isTrigger = false;
         animator.SetFloat("PosesSpeciales", .4f);
+        ChangeEtape(EtapeDanse.Danse);
 
         while (!pasDeDanseFini)
         {
@@ -196,6 +252,7 @@
 
         while (!daveDanceFloor.NonossRestantSautent)
         {
+            ChangeEtape(EtapeDanse.Marche);
             StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(5f, destination1, transform));
 
             while (!ProjectDreamGeneral.DistanceCinematique(transform, destination1, .1f))
@@ -203,6 +260,7 @@
                 yield return null;
             }
             animator.SetFloat("PosesSpeciales", .3f);
+            ChangeEtape(EtapeDanse.Danse);
             while(!pasDeDanseFini)
             {
                 yield return null;
@@ -210,6 +268,7 @@
             animator.SetFloat("PosesSpeciales", 0f);
             pasDeDanseFini = false;
 
+            ChangeEtape(EtapeDanse.Marche);
             StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(5f, destination2, transform));
 
             while (!ProjectDreamGeneral.DistanceCinematique(transform, destination2, .1f))
@@ -217,6 +276,7 @@
                 yield return null;
             }
             animator.SetFloat("PosesSpeciales", .3f);
+            ChangeEtape(EtapeDanse.Danse);
             while (!pasDeDanseFini)
             {
                 yield return null;
@@ -224,6 +284,7 @@
             animator.SetFloat("PosesSpeciales", 0f);
             pasDeDanseFini = false;
         }
+        ChangeEtape(EtapeDanse.Termine);
     }
 
     /// <summary>
@@ -233,6 +294,7 @@
     /// </summary>
     IEnumerator Saut(Vector3 desti)
     {
+        ChangeEtape(EtapeDanse.Saut);
         animator.SetFloat("PosesSpeciales", .5f);
         ProjectDreamGeneral.RegardSpriteCinematique(transform.position, desti, animator);
         if (!silencieux)
@@ -254,6 +316,7 @@
     /// </summary>
     IEnumerator SautFinal(Vector3 desti)
     {
+        ChangeEtape(EtapeDanse.SautFinal);
         gameObject.tag = "Untagged";
         Destroy(rb);
         colliderPrincipal.enabled = false;
@@ -274,8 +337,21 @@
         // Hands the animator to the first DaveDanceFloorAnimation found. After one more frame the
         // component disables itself, which stops the FixedUpdate dispatch.
         StartCoroutine(FindObjectOfType<DaveDanceFloorAnimation>().AjoutAnimator(animator));
+        ChangeEtape(EtapeDanse.Termine);
         yield return new WaitForSeconds(Time.deltaTime);
         enabled = false;
+    }
+
+    /// <summary>
+    /// Stores the new stage and raises EtapeChangee. Setting the stage already held does nothing,
+    /// so subscribers never get the same stage twice in a row.
+    /// </summary>
+    void ChangeEtape(EtapeDanse nouvelleEtape)
+    {
+        if (etape == nouvelleEtape)
+            return;
+        etape = nouvelleEtape;
+        EtapeChangee?.Invoke(etape);
     }
 
     /// <summary>
